On the source behaviour page, sources with incomplete data are listed badly. Content triggers without a title all collapse into one blank row, so only the first can be opened, and untitled remote sources each give a blank row. A source without an id still gets a row, although its edit view cannot know what to edit, and it can hide a usable source with the same title. A missing remote source list is not handled either. Every source that can be edited should have its own readable row, falling back to its id, sources without an id should not be listed, and a missing list should count as empty.

The list on this page has one purpose: let the user pick a source and open its edit view. For that a row needs two things, a text the user can recognise and an id the edit view can work with. The present lines assume both are always there, and where they are not, the result is a blank row, a dead row, or no row at all for a source that could have been edited.

The worst case is in the content trigger branch. Triggers are reduced with `DistinctBy(x => x.Title)`, and only afterwards is the title turned into `x.Title ?? string.Empty` for display. The duplicate rule exists so that two triggers with the same title give one row. A null title is a key like any other, though, so every untitled trigger counts as a duplicate of the first one. Absence of a title is being read as sharing a title, which is a different thing.

Take three available triggers in the list that is not for TV, with ids "alpha", "beta" and "gamma" and titles null, null and "Garden". Today the keys are null, null and "Garden", so two rows appear: one with empty text that opens "alpha", and "Garden", which opens "gamma". Nothing on the page leads to "beta". With the new lines the rows read "alpha", "beta" and "Garden", each opening its own trigger.

The second problem is the missing id. The home theatre test uses `x.Id?.Contains("mainTv") == true`, so a trigger with a null id never matches, and the existing comment states that the other list keeps it. It then gets a row whose command parameter is null, and `MozartSourceSelected` hands that null to the navigation call. Whatever the edit view does with it, it has no trigger to edit.

The two problems also combine. Suppose two available triggers are both titled "Kitchen", the first with a null id and the second with id "delta". Today the first one wins the duplicate check, so the single "Kitchen" row carries null and the good trigger is hidden behind it. If triggers without an id are dropped before duplicates are considered, the same input gives a single "Kitchen" row that opens "delta". The order of these two steps therefore matters, and I want the id filter to come first.

I place that filter right at the start of the branch, before the TV split. From there on every id is known to be non-blank, so the null-conditional calls in the home theatre test can become plain ones without changing which triggers match. The comments about null ids next to them would become false, so they go as well. The literals "mainTv" and "tv" and the choice made by `_isTvList` stay as they are.

For the row text I fall back to the id. A translated placeholder such as "unknown source" would read better for one row, but two untitled sources would then look the same, and it would need a new resource string outside this class. An id is not pretty, but it is distinct and can be checked against the product. I treat empty and white-space titles like null, because they look just as blank to the user.

The duplicate key needs more care than reusing the row text. If I compared the displayed text, an untitled trigger with id "radio" would collide with another trigger actually titled "radio", and one of them would vanish again. So the key is a pair: whether there is a title, and then the title or the id. Titled triggers compare by title as they do today, with the first one kept, while untitled ones compare by id only among themselves. Two untitled entries with the same id still give one row, which is right, since both would open the same thing.

The remote source branch has no duplicate check, so nothing disappears there, but `x.Title ?? string.Empty` gives the same blank row. A "Music" source with id "r1" and no title shows as empty text today and as "r1" afterwards. A source without an id is left out here too, for the same reason as in the other branch. I add that condition to the existing `Where`, so the category comparison itself is untouched.

One detail here is the type of `Id` on the remote source model. It is probably a string, but these lines only pass it along to navigation and do not settle it. Formatting it through an interpolated string gives the text I need either way, and turns a null into an empty string, which the id check then rejects. That is worth a short comment beside the filter.

The result of `DratedexGetAllRemoteSourcesAsync` is used without any check, while the trigger branch does test its result with `contentTriggers != null`. A null list would probably throw in the walk over the sources that follows, and because `ActionList` is only assigned at the very end, the page would keep whatever it had before. Replacing null with an empty list lets the method reach that assignment, so both branches end with an empty collection when the product gives nothing.

I considered guarding in the two tap handlers instead, ignoring a tap when the id is missing. That leaves a row on screen that does nothing, which is hardly better than one that opens an empty view, and it does not help the hidden duplicate at all. Deciding what is listed is the better place. `DRATEDEXSourceSelected` keeps passing the source's own title, even when the row shows the id. The edit view may well treat that value as the real title, and I do not want an id to end up there as if someone had chosen it. A comment should say so.

Nothing changes for callers. The page takes the model in its constructor and reads `BodyTextVM`, and the page model is registered as transient; all of that stays compatible, because the additions are private static helpers. What a user can notice is limited to sources with incomplete data: blank rows gain text, collapsed triggers reappear, rows without an id disappear, and a missing list shows as empty.

Tests should pin the trigger cases first: two untitled triggers with different ids give two rows, two with the same title give one row for the first, and a titled trigger without an id does not shadow a later usable one. An untitled trigger whose id equals another trigger's title should keep its own row. For the remote branch, a null list should leave `ActionList` empty, an untitled source should show its id, and one without an id should be absent. A white-space title deserves a case in each branch.

@@ -3,7 +3,9 @@
  * Navigation parameters give the product's jabber id and whether the TV list is wanted.
  * OnViewInitializedAsync resolves the product and sets the fields, and it must run before
  * OnDerivedLoadAsync, whose background fetch reads them. The fetch fills ActionList with one row
- * per source. Tapping a row opens the Mozart or the Bnr source edit view, depending on which
+ * per source. A source without a title is listed under its id, and a source without an id is not
+ * listed, because there would be nothing to open.
+ * Tapping a row opens the Mozart or the Bnr source edit view, depending on which
  * source API the product uses.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -88,6 +90,34 @@
         return _product?.ProductType.Capabilities.SetupCapabilities.SupportsMozartSourceConfig == true || _product?.ProductType.Capabilities.BnrCapabilities.SupportsSourceEditing == true;
     }
 
+    /// <summary>
+    /// Tells whether a source can be opened from the list. The edit views find the source by its id,
+    /// so a row without one would lead nowhere.
+    /// </summary>
+    private static bool HasUsableId(string id)
+    {
+        return !string.IsNullOrWhiteSpace(id);
+    }
+
+    /// <summary>
+    /// The text of a source's row: its title, or its id when the title is null, empty or only white
+    /// space, so that no row is blank.
+    /// </summary>
+    private static string GetRowTitle(string title, string id)
+    {
+        return string.IsNullOrWhiteSpace(title) ? id : title;
+    }
+
+    /// <summary>
+    /// The key that decides which sources count as duplicates. Titled sources are compared by title
+    /// and untitled ones by id. The flag keeps the two groups apart, so an id that happens to equal
+    /// another source's title is no duplicate.
+    /// </summary>
+    private static (bool HasTitle, string Text) GetDuplicateKey(string title, string id)
+    {
+        return string.IsNullOrWhiteSpace(title) ? (false, id) : (true, title);
+    }
+
     private async Task GetSourcesAsync()
     {
         var sources = new List<SourceCommandActionCellViewModel>();
@@ -102,18 +132,30 @@
 
                 if (contentTriggers != null)
                 {
+                    // Triggers without an id go first. Left in, one of them could win the
+                    // duplicate check below and hide a usable trigger with the same title.
+                    contentTriggers = contentTriggers.Where(x => HasUsableId(x.Id)).ToList();
+
                     // Ids containing "mainTv" anywhere or starting with "tv" count as home
                     // theatre. For example, "tvHdmi1" matches and "hdmiTv" does not; both checks
-                    // are case-sensitive. Triggers with a null id never match.
-                    var homeTheaterSources = contentTriggers.Where(x => x.Id?.Contains("mainTv") == true || x.Id?.StartsWith("tv") == true).ToList();
+                    // are case-sensitive.
+                    var homeTheaterSources = contentTriggers.Where(x => x.Id.Contains("mainTv") || x.Id.StartsWith("tv")).ToList();
                     // The TV list keeps only the home theatre triggers. The other list keeps the
-                    // rest, including triggers with a null id.
+                    // rest.
                     contentTriggers = _isTvList ? homeTheaterSources : contentTriggers.Except(homeTheaterSources).ToList();
 
                     // Unavailable triggers and the "classicsAdapter" and "dranolor" ids are never
                     // listed. Entries sharing a title keep only the first, so two triggers with
                     // the same title give one row, and its command opens the first trigger's id.
-                    contentTriggers.Where(x => x.Available && x.Id != "classicsAdapter" && x.Id != "dranolor").DistinctBy(x => x.Title).ForEach(x => sources.Add(new SourceCommandActionCellViewModel(x.Title ?? string.Empty, new RelayCommand<string>(MozartSourceSelected), ImageType.COMMUNITY, commandParameter: x.Id)));
+                    // Untitled triggers share no title, so each id among them gets its own row.
+                    contentTriggers
+                        .Where(x => x.Available && x.Id != "classicsAdapter" && x.Id != "dranolor")
+                        .DistinctBy(x => GetDuplicateKey(x.Title, x.Id))
+                        .ForEach(x => sources.Add(new SourceCommandActionCellViewModel(
+                            GetRowTitle(x.Title, x.Id),
+                            new RelayCommand<string>(MozartSourceSelected),
+                            ImageType.COMMUNITY,
+                            commandParameter: x.Id)));
                 }
             }
             else
@@ -122,7 +164,9 @@
                 // Category.
                 var sourceCategory = _isTvList ? new string[] { "Tv", "Media" } : new string[] { "Music", "Radio" };
 
-                fullSourceList = await _product.DratedexGetAllRemoteSourcesAsync();
+                // A missing list counts as a list without sources, so the page ends up empty like it
+                // does when no content triggers come back.
+                fullSourceList = await _product.DratedexGetAllRemoteSourcesAsync() ?? new List<DratedexRemoteSourceViewModel>();
 
                 var sourceList = new List<RemoteSourceViewModel>();
                 // Keeps only non-null sources whose category is one of the four known names. Null
@@ -141,27 +185,36 @@
                 });
 
                 // Narrows to the chosen list's two categories. In the TV list, a "Media" source
-                // stays and a "Radio" source is dropped.
-                sourceList.Where(x => sourceCategory.Contains(x.Category)).ToList()
-                    .ForEach(x => sources.Add(new SourceCommandActionCellViewModel(x.Title ?? string.Empty, new RelayCommand<RemoteControlConfigureItemViewModel>(DRATEDEXSourceSelected), commandParameter: x, rightFontImage: FontImageEnum.profile_settings)));
+                // stays and a "Radio" source is dropped. Sources without an id are dropped as well;
+                // the id is formatted as text, which turns a null into an empty string.
+                sourceList
+                    .Where(x => sourceCategory.Contains(x.Category) && HasUsableId($"{x.Id}"))
+                    .ToList()
+                    .ForEach(x => sources.Add(new SourceCommandActionCellViewModel(
+                        GetRowTitle(x.Title, $"{x.Id}"),
+                        new RelayCommand<RemoteControlConfigureItemViewModel>(DRATEDEXSourceSelected),
+                        commandParameter: x,
+                        rightFontImage: FontImageEnum.profile_settings)));
             }
         }
 
         // The whole collection is replaced. It is empty when there is no product, when no triggers
-        // come back, or when nothing matches.
+        // or remote sources come back, or when nothing that matches has an id.
         ActionList = new ObservableCollection<Controls.ViewModels.ListItems.ActionCell.ActionCellBaseViewModel>(sources);
     }
 
     private void DRATEDEXSourceSelected(RemoteControlConfigureItemViewModel model)
     {
         // The Bnr edit view gets the product's jabber id and the selected source's id and title.
+        // The title is the source's own, so it can be blank although the row shows the id instead;
+        // the id must not be passed off as a title there.
         _navigationService.NavigateToBnrSourceEditView(_product?.ProductInfo.JabberId, model.Id, model.Title);
     }
 
     private void MozartSourceSelected(string sourceId)
     {
         // The Mozart edit view gets the product's jabber id and the trigger id passed as the row's
-        // command parameter.
+        // command parameter. Triggers without an id have no row, so the id is never blank here.
         _navigationService.NavigateToMozartSourceEditView(_product?.ProductInfo.JabberId, sourceId);
     }
 }
